A question's accepted answers and its check scripts are set from the script's public string fields, but that set is wrong in three ways. It counts static and const strings as answers. The answers are handed out in an order reflection does not promise. A base class's fields come after the subclass's. So a QFlag script with a public const key fails to build, a static string gets overwritten with an answer, and inherited answer fields can be swapped. The answers should come from exactly the string fields the Inspector shows, in the order it shows them.

Right now `StringFields` returns `type.GetFields().Where(f => f.FieldType == typeof(string))`, and its own summary says so plainly: public string fields, instance and static, in whatever order `GetFields` gives them. That one result drives two things. `Answers(n)` keeps one entry from "q" + n, "Q" + n and "question" + n for each field it finds on `QFlag<n>`. `SetAnswers` then walks the fields by index and calls `fields[i].SetValue(script, answers[i])`. The answer count also picks the check script, because `Inputkey<k>` is chosen with k equal to `answers.Length`.

The scenes are meant to stand in for the editor's scenes, and their values are the Inspector's. The Inspector never shows a static field, a const, a readonly field or one marked NonSerialized. Plain `GetFields()` returns public static fields, and consts are public static literal fields, so they come back too. That creates three separate faults.

The first fault is a const. Suppose a QFlag script declares its one answer field, `CorrectAnswer`, and also a public const string key. `StringFields` sees two fields, so `Answers` returns "q35" and "Q35" for question 35, and the question then gets `Inputkey2` instead of `Inputkey1`. Worse, `SetAnswers` reaches the const and calls `SetValue` on it, which reflection refuses with an exception. The question's whole scene fails to build. Because `Answers` feeds the question tests, those tests would also try an answer the script never really takes.

The second fault is a plain public static string. Nothing throws here. The script simply gets its static overwritten with an answer like "Q35". Every instance of that class shares the value, and the question still counts one answer too many.

The third fault is order. The comment on `SetAnswers` claims the fields are filled "in the order they are declared", but `GetFields` documents no order at all. Where a script inherits answer fields, the runtime normally lists the subclass's own fields before the base class's. Take a base class that declares `Answer1` and a subclass that adds `Answer2`. Today `Answer2` would probably receive "q" + n and `Answer1` would receive "Q" + n, the reverse of what anyone reading the classes would expect. The Inspector shows base fields first.

I want `StringFields` to return what the Inspector would show, in the Inspector's order. That means public instance fields only, minus readonly ones and those carrying NonSerialized. The base class comes before each subclass, and each class's fields come in declaration order. Keeping all of that inside `StringFields` means `Answers`, `SetAnswers` and the `Inputkey` choice all agree again without any further changes, since they already share it.

The code offers a smaller fix: just add `BindingFlags.Public | BindingFlags.Instance` to the existing call. That removes statics and consts but leaves order unspecified and inherited fields last. Another option is to have `SetAnswers` catch the exception from a const. That would still leave `Answers` one entry too long, so the wrong `Inputkey` gets picked. Neither option makes the count and the order right at once.

For order, I walk the type chain from `type` up through `BaseType` and insert each type at the front of a list. The root comes first and `type` itself comes last. For each type I ask for `Public | Instance | DeclaredOnly` fields, so inherited fields are never listed twice, and I sort them by `MetadataToken`. Within one class the compiler emits field definitions in declaration order, so ascending tokens follow the source. I sort only within a single type, because tokens from different types, possibly in different assemblies, cannot be compared meaningfully. The chain ends at `object`, which has no public instance fields, so including it is harmless.

The filter then keeps string fields that are not `IsInitOnly` and whose attributes lack `FieldAttributes.NotSerialized`. I test the attribute flag rather than calling `IsDefined` with the NonSerialized attribute type, because NonSerialized is stored as a field flag and not as an ordinary custom attribute. Reading the flag is the dependable way to see it. It also avoids the obsolete `IsNotSerialized` property.

Readonly instance fields are a small behaviour change of their own. `SetValue` would technically accept them today, so nothing breaks on them now. But the Inspector never lists them, and counting them would again make `Answers` longer than the answers a player can actually set. I exclude them to keep one rule throughout.

The chain walk needs `List<Type>`, so `System.Collections.Generic` joins the imports. Nothing else in the file needs a new library; `BindingFlags` and `FieldAttributes` come from `System.Reflection`, which is already imported.

Four comments have to change with the behaviour. The summary on `StringFields` no longer says "instance and static". The note above `SetAnswers` no longer claims a declaration order it never had. The requirement inside `SetAnswers` now speaks of Inspector string fields. The text above `Answers` gains a line saying that a static, const or readonly string does not count. Its example stays true: a QFlag with only `CorrectAnswer` still yields just "q35", and three Inspector strings still yield "q35", "Q35" and "question35".

For a script with only public instance string fields declared in one class, nothing changes for callers. `Questions` is untouched. `Answers(n)` returns the same strings in the same order whenever `GetFields` already returned declaration order, which is the usual case. The question tests that loop over `Game.Questions` and `Game.Answers(question)` keep their shape and only see different results for scripts that had static, const, readonly or NonSerialized strings. For those scripts, the new results are the ones that can actually be typed in.

A test should pin down four things. A type with a public const string and one instance string gives one field, and `SetAnswers` fills it without throwing. A public static string is left untouched. A NonSerialized or readonly string is skipped. For a subclass over a base with one answer field each, the base field comes first. For a real question, `Answers(n).Length` should match the Inspector string count of `QFlag<n>`, and building the scene should pick `Inputkey` with that number.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as the editor's scenes would hold them: the objects that the
 // scripts look up or have wired, the Inspector's values, and each button's tap handler.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SocialConnector;
@@ -13,6 +14,7 @@
     public static readonly int[] Questions = Enumerable.Range(1, 80).Where(n => Script("QFlag" + n) != null).ToArray();
 
     // What question N accepts: q<N>, then Q<N>, then question<N>, as many as its QFlag<N> takes.
+    // Only string fields the Inspector shows count; a static, const or readonly string does not.
     public static string[] Answers(int n)
     {
         // Example: QFlag35 has one string field, CorrectAnswer, so Answers(35) keeps only "q35";
@@ -391,20 +393,38 @@
     }
 
     /// <summary>
-    /// Public string fields, instance and static, as GetFields returns them; Answers and SetAnswers
-    /// both rely on this count.
+    /// The public string fields the Inspector shows, in the order it shows them: instance fields
+    /// that are neither readonly nor marked NonSerialized, a base class's before its subclass's,
+    /// and each class's in declaration order. Answers and SetAnswers both rely on this count and
+    /// order.
     /// </summary>
     static FieldInfo[] StringFields(Type type)
     {
-        return type.GetFields().Where(f => f.FieldType == typeof(string)).ToArray();
-    }
-
-    // Sets the script's accepted answers, its string fields in the order they are declared.
+        // GetFields on its own promises no order, lists a subclass's fields ahead of its base
+        // class's, and also returns static and const fields: a static answer would be shared by
+        // every copy of the script, and a const one refuses SetValue.
+        List<Type> chain = new List<Type>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            chain.Insert(0, t);
+        }
+        // Metadata tokens follow declaration order within one class, so they are compared only
+        // among a single class's own fields.
+        return chain
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(f => f.MetadataToken))
+            .Where(f => f.FieldType == typeof(string) && !f.IsInitOnly && (f.Attributes & FieldAttributes.NotSerialized) == 0)
+            .ToArray();
+    }
+
+    // Sets the script's accepted answers, its Inspector string fields in the order StringFields
+    // lists them.
     static Component SetAnswers(Component script, string[] answers)
     {
         FieldInfo[] fields = StringFields(script.GetType());
-        // answers must hold at least as many entries as the script has string fields; QFlag<n>
-        // matches by how Answers(n) is cut, and Inputkey<k> is chosen with k = answers.Length.
+        // answers must hold at least as many entries as the script has Inspector string fields;
+        // QFlag<n> matches by how Answers(n) is cut, and Inputkey<k> is chosen with
+        // k = answers.Length.
         for (int i = 0; i < fields.Length; i++)
         {
             fields[i].SetValue(script, answers[i]);
